Starting an installed service by name and restarting one both spell out the same sequence: start it, wait up to 30 seconds for Running, then log the status. The two copies can drift apart, for example if someone adjusts the timeout in only one. That sequence should be stated once, so a start means the same thing on both paths. Results, exceptions, timeout and log messages must stay as they are.

Both `StartInstalledService` and `RestartService` call `serviceController.Start()`, then `WaitForStatus` for `Running` with `TimeSpan.FromSeconds(30)`, then write the same "Service Status for {serviceName} is {Status}." debug line and return true. The only difference in that stretch is a comment: the first copy explains that `WaitForStatus` throws `TimeoutException` when the 30 seconds run out, and the second copy says nothing about it. The 30-second limit and the log template are therefore each written twice, and nothing keeps the two in step.

I want to move those three statements into one helper, `StartAndWaitForRunning`, which takes the `ServiceController` the caller has already opened and the service name for the log. The obvious alternative is to let `RestartService` call `StartInstalledService` after the stop, but that changes behaviour. It would open a second `ServiceController`, add the "Starting {serviceName} Windows Service" debug line to every restart, and turn a failed start into false before the restart path could deal with the exception itself. A helper that lets exceptions through avoids all of that.

The helper returns nothing, and each caller keeps its own `return true`. The outcome is either that `Running` was reached or that an exception was thrown, so a boolean result would only ever be true. The timeout stays inside the helper rather than becoming a parameter, because both callers use the same value. The stop half of a restart, including its `WaitForStatus` for `Stopped` with no timeout, is not shared with the other method, so it stays where it is. The comment about the timeout moves into the helper, but its wording has to change: "the catch below" would be false there, so it should say that the exception is left to the caller.

Take a service named Spooler that reaches `Running` after 12 seconds. Today either method logs "Service Status for Spooler is Running." and returns true, and with the helper the same calls run in the same order with the same result. If Spooler is still in `StartPending` after 30 seconds, `WaitForStatus` throws today and the status line is skipped. With the helper the exception is thrown at the same point and passes up to the calling method. For `StartInstalledService` the existing comment says the catch turns it into false; `RestartService` probably handles it the same way, and its handler needs no change in any case.

Starting a service that is already running also behaves as before, because `Start()` still throws before any wait begins. A test should pin down that both methods return true once a service reaches `Running`, and false when the start fails or the wait expires. It should also check that the status debug line appears once per successful call, and that a restart does not log the "Starting {serviceName} Windows Service" line. `ServiceController` is constructed directly in `StartInstalledService`, so such a test needs a real throwaway service on a Windows machine.

@@ -275,11 +275,9 @@
                 logger.LogDebug("Starting {serviceName} Windows Service", serviceName);
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    serviceController.Start();
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException when 30 seconds
-                    // pass without Running, and the catch below turns that into false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    logger.LogDebug("Service Status for {serviceName} is {Status}.", serviceName, serviceController.Status.ToString());
+                    // A failed start or an expired wait throws, and the catch below turns that
+                    // into false.
+                    StartAndWaitForRunning(serviceController, serviceName);
                     return true;
                 }
             }
@@ -308,9 +306,7 @@
                         // the caller here.
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
                     }
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    logger.LogDebug("Service Status for {serviceName} is {Status}.", serviceName, serviceController.Status.ToString());
+                    StartAndWaitForRunning(serviceController, serviceName);
                     return true;
                 }
             }
@@ -523,6 +519,20 @@
         }
         
         #region Helpers
+
+        /// <summary>
+        /// Starts the service through the caller's controller, waits up to 30 seconds for Running
+        /// and logs the status reached. Exceptions are not caught here, so each caller decides how
+        /// a failed start is reported.
+        /// </summary>
+        void StartAndWaitForRunning(ServiceController serviceController, string serviceName)
+        {
+            serviceController.Start();
+            // WaitForStatus throws System.ServiceProcess.TimeoutException when 30 seconds pass
+            // without Running, which is left to the caller.
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            logger.LogDebug("Service Status for {serviceName} is {Status}.", serviceName, serviceController.Status.ToString());
+        }
         
         /// <summary>
         /// Sends the start request without checking its return value and relies on the polling wait
